The catch-up pass for a remote gamer has no upper bound. Its window is simulated latency plus half the round-trip time plus a clock-jitter term. A spike in round-trip time, or a remote clock that stops advancing, makes the window large, and every queued sprite then runs through dozens of update-and-collision steps in one frame. This can stall the frame and make remote tanks and projectiles jump.

We want an optional per-instance limit on the number of steps a single catch-up may run. We also want to be able to read how many steps each gamer actually got last time, so the limit can be tuned. Existing callers must behave exactly as before.

Today Update builds a TimeSpan per remote gamer. It starts from NetworkMgr.SIM_LATENCY and adds half of RoundTripTime. It then adds sampleDelta, which is the current local-minus-remote clock sample minus the running average of up to 100 such samples. The for loop spends that window in 1/60 s slices and calls UpdateState once per slice. Nothing in the loop condition except the remaining window stops it. UpdateState walks every queued sprite for that gamer twice, once to update and once to collision-check, so the cost of one frame grows with window length times queue size.

The window can get large in ordinary situations. RoundTripTime is measured by the network layer and can spike. sampleDelta grows when updateRemoteGametime stops being called for a gamer while sprites keep arriving. The stored remote gametime then stays put while local total game time climbs, so each new sample sits further above the average. In both cases the loop simply runs longer, with no ceiling.

I want an opt-in ceiling on the step count. I'll express it in steps, not as a maximum TimeSpan. The loop already counts in steps, and a step count avoids any question of how a time limit rounds against the 1/60 s slice. It also maps directly onto the cost that actually matters, the number of UpdateState calls. A TimeSpan cap would mean clamping timeSpanToUpdate before the loop. With a float-derived step length, a cap such as 50 ms can land a hair on either side of a step boundary, which makes it awkward to reason about.

The limit becomes a public int property, MaxCatchUpSteps. A value of zero or less means unlimited, and that is the default. So the parameterless constructor, which is what NetworkMgr uses, keeps today's behaviour exactly. I'll also add a constructor taking the limit that chains to the existing one, so a caller can set it at construction. The loop gains a local step counter. Its condition becomes the existing window test plus a check that either no limit is set or the counter is still below it.

To make the limit tunable, the processor records the number of steps it ran for each gamer in a new dictionary, written right after the loop. GetLastCatchUpSteps returns that value, or zero for a gamer that has never been processed. That covers gamers that only ever had AddItem called, because Update skips anyone without a reported clock. The value is written only inside the branch that actually runs a catch-up. A skipped gamer therefore keeps its previous count and is not reset to zero. I'll say so in the doc comment so nobody reads a stale number as fresh.

Writing to the new dictionary inside the foreach over itemsTodo is safe, because it is a different collection from the one being enumerated. The header comment says every queued sprite goes through "that many" passes. With a limit that is no longer strictly true, so I'll amend it to mention the optional cap. I'll also extend the loop comment to explain that the cap can cut the catch-up short and that the remainder of the window is dropped. A dropped remainder is consistent with how the fractional remainder is already discarded.

Two examples. Suppose a window of 40 ms. Today it runs two steps. With MaxCatchUpSteps left at 0 it still runs two. With a limit of 6 it also runs two, because the window ends before the cap, and GetLastCatchUpSteps reports 2. Now suppose a window of 210 ms. Today that is 12 steps, since 210 / 16.67 is about 12.6. With a limit of 6 the loop stops after the sixth UpdateState. The rest of the window is discarded, the queue is cleared as before, and GetLastCatchUpSteps reports 6.

A negative limit behaves like zero, meaning unlimited, rather than throwing. That matches the "zero or negative window runs none" leniency already described for the window itself and keeps the setter trivial. A limit of 1 means at most one step per frame, which is a legitimate choice for very low-end play.

Tests should pin several cases. A default instance runs the same number of UpdateState calls as before for a given window. A positive limit caps the count exactly at the limit when the window is longer. A limit larger than the window's step count has no effect. GetLastCatchUpSteps returns 0 for unknown gamers and the actual count otherwise. The item queue is still cleared when the cap cuts the loop short.

Nothing else in the class needs to change. Clock samples are still enqueued before the loop, so the jitter average is unaffected by capping. UpdateState is untouched. None of the existing public members change signature.

@@ -2,9 +2,9 @@
  * Advances the locally held sprites of each remote gamer to make up for network delay. AddItem
  * queues sprites per gamer, and updateRemoteGametime stores that gamer's last reported clock. Each
  * Update turns simulated latency, half the round-trip time and clock jitter into a count of fixed
- * 1/60 s steps. It runs every queued sprite through that many update-and-collision passes, then
- * empties the gamer's queue. Gamers with no reported clock are skipped, so their items keep
- * accumulating.
+ * 1/60 s steps. It runs every queued sprite through that many update-and-collision passes, capped
+ * by MaxCatchUpSteps when that is positive, then empties the gamer's queue. Gamers with no
+ * reported clock are skipped, so their items keep accumulating.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,26 @@
         /// </summary>
         private Dictionary<NetGamer, FixedSizedQueue<float>> tankClockDelta;
         private Dictionary<NetGamer, float> remoteGametime;
+        /// <summary>
+        /// Per gamer, how many simulation steps the most recent catch-up actually ran.
+        /// </summary>
+        private Dictionary<NetGamer, int> lastCatchUpSteps;
+        /// <summary>
+        /// Upper bound on simulation steps per gamer in one Update. Zero or less means no limit,
+        /// which is the default.
+        /// </summary>
+        public int MaxCatchUpSteps { get; set; }
         public LagPosProcessor()
         {
             this.itemsTodo = new Dictionary<NetGamer, List<Sprite>>();
             this.tankClockDelta = new Dictionary<NetGamer, FixedSizedQueue<float>>();
             this.remoteGametime = new Dictionary<NetGamer, float>();
+            this.lastCatchUpSteps = new Dictionary<NetGamer, int>();
+        }
+        public LagPosProcessor(int maxCatchUpSteps)
+            : this()
+        {
+            this.MaxCatchUpSteps = maxCatchUpSteps;
         }
         public void AddItem(NetGamer remoteGamer, Sprite item)
         {
@@ -44,6 +59,21 @@
         public void updateRemoteGametime(NetGamer remotePlayer, float gametime)
         {
             remoteGametime[remotePlayer] = gametime;
+        }
+
+        /// <summary>
+        /// Number of simulation steps run for this gamer by the last Update that processed it, or
+        /// zero if it has never been processed. Gamers skipped for lack of a reported clock keep
+        /// their previous value.
+        /// </summary>
+        public int GetLastCatchUpSteps(NetGamer remoteGamer)
+        {
+            int steps;
+            if (lastCatchUpSteps.TryGetValue(remoteGamer, out steps))
+            {
+                return steps;
+            }
+            return 0;
         }
         public void Update(GameTime gameTime)
         {
@@ -64,11 +94,17 @@
                     timeSpanToUpdate += TimeSpan.FromSeconds(sampleDelta);
                     const float TARGET_SLOWTIME_FPS = 1f / 60; //simulation period
                     // The window is consumed in whole 1/60 s steps and any remainder is dropped: a
-                    // 40 ms window runs two steps, and a zero or negative one runs none.
-                    for (TimeSpan simulationTime = TimeSpan.FromSeconds(TARGET_SLOWTIME_FPS); timeSpanToUpdate >= simulationTime; timeSpanToUpdate -= simulationTime)
+                    // 40 ms window runs two steps, and a zero or negative one runs none. A positive
+                    // MaxCatchUpSteps stops the loop early and the rest of the window is dropped too.
+                    int stepsRun = 0;
+                    for (TimeSpan simulationTime = TimeSpan.FromSeconds(TARGET_SLOWTIME_FPS);
+                         timeSpanToUpdate >= simulationTime && (MaxCatchUpSteps <= 0 || stepsRun < MaxCatchUpSteps);
+                         timeSpanToUpdate -= simulationTime)
                     {
                         UpdateState(remotePlayer);
+                        stepsRun++;
                     }
+                    lastCatchUpSteps[remotePlayer] = stepsRun;
                     // Queues are emptied after each catch-up, so sprites must be added again to be
                     // advanced next frame.
                     entry.Value.Clear();
